The version views of a control card hand out their object links as a read-only list, so a caller who wants to attach one more link has to copy the existing links, handle a card that has none, and assign the whole collection back. Forgetting the copy silently drops the links already there. Each of the four views should offer an AddObjectLink method that takes that view's own link type, keeps the existing links in order, and works on a card without links. Anything that is not a real GBX.NET link node, null included, should be refused with an ArgumentException, leaving the card unchanged.

Each view exposes ObjectLink as an IReadOnlyList of its own link interface. The getter returns a ScopedNodeList when the card has links and null when it does not, while the setter converts the whole incoming collection with NodeInterfaceReferences.ToNodes and stores a fresh list on the card. Replacing everything is therefore the only write a view offers. There is no way to say "one more link" without leaving the view and working on CTrackManiaControlCard directly, which defeats the point of coding against a version interface.

The awkward part is that the obvious shortcut is wrong. Take a card whose links are a and b, and a caller who wants to attach c. Assigning a list holding only c through the present setter leaves the card with just c, because the setter replaces the list and never merges. The correct sequence today is to read the list, copy a and b, append c and assign the three. With AddObjectLink(c) the same card ends up with a, b, c in that order, and the caller does not have to know about the replacement.

The second trap is the empty case. When the card's ObjectLink is null the getter gives null, so a caller who copies blindly passes null to the List constructor and gets an exception. The new method tests for that with a pattern match and starts from an empty list instead, so calling AddObjectLink(a) on such a card leaves it with exactly one link, a. I keep the getter's null as it is, since the difference between no list and an empty one is something present readers may depend on.

I build the method on the view's own ObjectLink getter and setter, not on the card's list. Calling an add method on the card's property looks shorter, but the setter creates that list through a target-typed new, so its element type is not stated here, and the name GetObjectLinkInterfaceReferences hints that it may hold references and not bare nodes. Going through the property leaves the conversion in the one place that already does it. It also means that any explicit implementation of ObjectLink on the card is honoured, and CTrackManiaControlCard does implement that property explicitly for all four views.

The argument check comes first. The setter hands conversion to ToNodes with false as its second argument, and what that does with an item that is not a node still has to be checked. I would rather not let the outcome of a single-item call hang on it, so a link that is not a CSceneObjectLink raises ArgumentException with the text "A GBX.NET node is required." and the parameter name link. The type pattern is also false for null, so null takes the same path. Since nothing has been read or assigned by then, the card keeps its links.

The method needs a body in each interface, because the link type differs and the four views share no base to hang it on. A generic helper would save a few lines but would need delegates for reading and writing, which is harder to follow than four short bodies. As default interface members they ask nothing of the card class: its existing explicit implementations keep compiling, and the method is reached through the interface type just as other default members are.

There are two limits. Each call copies the current links, so attaching many in a loop costs more than one assignment of the full collection, and the setter remains the right tool for that. Copying also enumerates the ScopedNodeList, which probably resolves links kept in external files; whether such a reference survives the round trip should be checked, although a caller who rebuilds the list by hand today goes through the same steps.

A test should cover, for each view, appending to a card with two links and checking count and order, appending to a card whose ObjectLink is null, and passing both null and a foreign implementation of the link interface while asserting the ArgumentException and the untouched list. One more case is worth pinning: a link attached through the TMSX view should be the last item when read through TM10, since both go to the same property on the card.

@@ -68,6 +68,19 @@
         // them. That list replaces the old one instead of editing it.
         set => ((CTrackManiaControlCard)this).ObjectLink = value is not null ? new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(value, false)) : null;
     }
+    /// <summary>
+    /// Appends one link after the card's existing links, or starts the list when the card has none.
+    /// A link that is not a CSceneObjectLink, null included, raises ArgumentException before the
+    /// card is touched. Each call copies the links, so assign ObjectLink once to set many.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMSX link)
+    {
+        if (link is not CSceneObjectLink)
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        var links = ObjectLink is { } current ? new List<ISceneObjectLinkTMSX>(current) : new List<ISceneObjectLinkTMSX>();
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
@@ -101,6 +114,17 @@
         get => ((CTrackManiaControlCard)this).ObjectLink != null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMNESWC>(((CTrackManiaControlCard)this).GetObjectLinkInterfaceReferences, true, "ObjectLink") : null;
         set => ((CTrackManiaControlCard)this).ObjectLink = value is not null ? new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>(value, false)) : null;
     }
+    /// <summary>
+    /// Appends one link after the card's existing links, or starts the list when the card has none.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMNESWC link)
+    {
+        if (link is not CSceneObjectLink)
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        var links = ObjectLink is { } current ? new List<ISceneObjectLinkTMNESWC>(current) : new List<ISceneObjectLinkTMNESWC>();
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 
@@ -135,6 +159,17 @@
         get => ((CTrackManiaControlCard)this).ObjectLink != null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMPU>(((CTrackManiaControlCard)this).GetObjectLinkInterfaceReferences, true, "ObjectLink") : null;
         set => ((CTrackManiaControlCard)this).ObjectLink = value is not null ? new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value, false)) : null;
     }
+    /// <summary>
+    /// Appends one link after the card's existing links, or starts the list when the card has none.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMPU link)
+    {
+        if (link is not CSceneObjectLink)
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        var links = ObjectLink is { } current ? new List<ISceneObjectLinkTMPU>(current) : new List<ISceneObjectLinkTMPU>();
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 
@@ -172,4 +207,15 @@
         get => ((CTrackManiaControlCard)this).ObjectLink != null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTM10>(((CTrackManiaControlCard)this).GetObjectLinkInterfaceReferences, true, "ObjectLink") : null;
         set => ((CTrackManiaControlCard)this).ObjectLink = value is not null ? new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value, false)) : null;
     }
-}
+    /// <summary>
+    /// Appends one link after the card's existing links, or starts the list when the card has none.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTM10 link)
+    {
+        if (link is not CSceneObjectLink)
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        var links = ObjectLink is { } current ? new List<ISceneObjectLinkTM10>(current) : new List<ISceneObjectLinkTM10>();
+        links.Add(link);
+        ObjectLink = links;
+    }
+}
